In the kiss book, only the first press of a quick series counts. While a page is sliding away, every further next, previous or swipe is thrown away, so flicking ahead several ladies means waiting for each page. The wait for the slide-in is also checked too early to be reliable.

Turns made during a page change should be remembered and add up. Turns made while the old page slides out should lead straight to the lady finally asked for; those made during the slide-in should follow once it ends. Each accepted turn plays the page sound, turns past either end stay ignored, and opening the book still starts on the first lady.

The navigation today rests on one flag. GoToNextPage and GoToPreviousPage both test isChangingPage and do nothing when it is true, and SetForLady raises that flag as its first act. From that moment until the page has gone out and been refilled, a press has no effect and leaves no trace. The player gets neither a sound nor a later page, although the intent was perfectly clear.

Take five ladies with the first one, index 0, on the page, and three quick presses of next while the page slides out. Under the present lines the first press passes the test, since 0 is not 4 and the flag is false, and it starts the change to index 1. The second and third find the flag true and vanish, so the book settles on index 1. The player asked for index 3.

The second weakness sits at the end of SetForLady. It sets show to true and in the same frame asks whether the state is "SlideIn". The animator has probably not reacted yet at that point. The method itself yields a frame after setting show to false, for precisely that reason, but does nothing similar on the way back in. So the loop probably falls through at once and the flag drops before the slide-in has begun. The flag's own comment promises that it holds until the slide-in finishes.

The cause of the lost input is that the code only knows the lady on the page and has nowhere to keep the lady the player wants. I add that as requestedLady. Both directions go through one method, RequestTurn, which takes a step of 1 or -1 and counts from requestedLady rather than currentLady. In the example the three presses move the request to index 1, then 2, then 3, and the coroutine reads it only when the page is out. The page is filled once, with index 3, after a single slide.

I considered a counter or queue of outstanding turns instead. A queue would replay each intermediate page, which is the waiting I want to remove, and a counter would need clamping against a current position that changes halfway through the transition. A target lady is always a real entry of the list, so there is nothing to clamp later. It also keeps the existing habit of looking positions up in ladies by reference.

Another option is to drop the flag and let every press restart the coroutine, because StartSetForLady already stops whatever is running. That would handle presses during the slide-out, but a press during the slide-in would set show to false while that animation is still playing. Whether the animator has a clean way from there is defined outside this class. Letting the slide-in end and then turning needs no assumption about it.

That is why the coroutine becomes a loop. It plays the page out, fills it for requestedLady, plays it in, and repeats if the request has moved on in the meantime. If index 1 is sliding in and the player presses next twice, the request is at 3 by the time the slide-in ends, the comparison with currentLady fails, and one more pass shows index 3. If the player presses next and then previous during the same slide-in, the request is back on the lady already on the page and the loop simply ends.

For the loop to mean anything, the slide-in wait has to work. I first wait while the state is still "Out", then while it is "SlideIn". If the handler already reports "SlideIn" on the first check, the first wait costs nothing. If the page never left "Out" the coroutine would keep waiting, but the lady would not be visible then either, and the existing wait for "Out" depends on the animator in the same way.

The filling itself moves into a plain method, FillPage, called from inside the loop. Its statements keep their order and still run together in one frame, because nothing in that part ever yielded. The tail that set show to true and cleared the flag moves up into the coroutine. This separates how a page moves from what it says, and keeps the loop short enough to read at a glance.

The limits remain as they are. On index 4 of five, next computes 5, which is not below the count, and returns before the sound; on index 0, previous computes -1 and returns too. The difference is that the limit now applies to the requested lady. Two presses of next from index 3 during one slide-out give one accepted turn to 4 and one ignored press, with one sound.

The sound needs a decision, because several presses can now end in a single slide. I play KISSBOOK_TURNPAGE once for every accepted turn, at the moment it is accepted. It then confirms the input, which matters most when the page cannot react yet. Playing it per slide would leave the second and third press silent, and the player would again think they were lost.

Opening the book needs care, because the old flag hid something there. The swipe field is filled by an event and only handled in Update, so a swipe made while the book is closed can probably still be sitting there when it opens. Until now such a swipe met a raised flag on the first frame and was discarded. Once requests are remembered it would turn the page away from the first lady, so OnEnable now clears the field before it starts. StartSetForLady also overwrites requestedLady, so a request left over from an earlier visit cannot survive either.

Swipes otherwise gain the same behaviour as the buttons, since Update calls the same two methods. A swipe made during a change is still consumed once, but it now counts. I rely on a consumed and finished swipe not being delivered a second time, which still has to be checked in the swipe manager, because a repeat that the flag used to swallow would now add a page. The header and the comments on the flag, the swipes and the cancelling of transitions all describe the old rule, so they change along with it.

A test should drive the state handler by hand through "Out" and "SlideIn". It should pin down that three turns during a slide-out from index 0 fill the page once with index 3, and that a turn made during the slide-in changes nothing until that state ends and is then followed. It should also check that next and previous during one slide-in cause no further slide, that turns past either end make no sound, and that reopening with an old swipe pending stays on index 0.

@@ -1,10 +1,12 @@
 /*
  * Shows one lady per page of the kiss book, navigated with next and previous buttons or horizontal
- * swipes. Every change goes through SetForLady, which plays the page out via the animator, waits
- * for the "Out" state, fills in picture, name and bio, then either scatters kiss icons for the
- * lady's total received kisses or shows the level needed to unlock her, and plays the page back
- * in. isChangingPage blocks further navigation until the slide-in ends. Services and the lady list
- * are fetched in Awake, and each enable restarts on the first lady.
+ * swipes. Every change goes through TurnToRequestedLady, which plays the page out via the
+ * animator, waits for the "Out" state, lets FillPage set the content and plays the page back in.
+ * FillPage sets picture, name and bio, then either scatters kiss icons for the lady's total
+ * received kisses or shows the level needed to unlock her. Turns made during a page change move
+ * requestedLady: before the page is filled they redirect the running change, afterwards they are
+ * followed once the slide-in ends. Services and the lady list are fetched in Awake, and each
+ * enable restarts on the first lady.
  */
 using System;
 using System.Collections;
@@ -88,10 +90,16 @@
         private const int MAX_KISSES_SHOWN = 500;
 
         /// <summary>
-        /// Set from the start of SetForLady until the slide-in finishes; GoToNextPage and
-        /// GoToPreviousPage ignore input while it is true.
+        /// Set from the start of TurnToRequestedLady until the last slide-in finishes. While it is
+        /// true, RequestTurn only moves requestedLady and leaves the rest to the running coroutine.
         /// </summary>
         private bool isChangingPage;
+
+        /// <summary>
+        /// The lady the player has navigated to. Runs ahead of currentLady, the one on the page,
+        /// while a page change is in progress.
+        /// </summary>
+        private LadyConfig requestedLady;
 
         /// <summary>
         /// Relies on Awake having filled ladies, which Unity runs before OnEnable on the same
@@ -99,6 +107,8 @@
         /// </summary>
         protected void OnEnable()
         {
+            // A swipe left over from before the book was opened must not turn the first page.
+            swipe = null;
             StartSetForLady(ladies[0]);
         }
 
@@ -130,6 +140,7 @@
             // Swipes arrive through the event and are handled here: a valid swipe longer than 100
             // goes to the previous lady for positive x and to the next for negative x, and is
             // consumed either way; a swipe that completes without qualifying is just dropped.
+            // Like a button press, a swipe made during a page change is remembered.
             if (swipe != null)
             {
                 if (swipe.IsValid && swipe.Length > 100f)
@@ -191,43 +202,99 @@
 
         private void GoToNextPage()
         {
-            // Stops at the last lady; the current position is looked up by reference in ladies
-            // each time.
-            if (ladies.IndexOf(currentLady) != ladies.Count - 1 && !isChangingPage)
-            {
-                globalEvents.Invoke(new UIAudioEvent("KISSBOOK_TURNPAGE"));
-                StartSetForLady(ladies[ladies.IndexOf(currentLady) + 1]);
-            }
+            RequestTurn(1);
         }
 
         private void GoToPreviousPage()
         {
-            if (ladies.IndexOf(currentLady) != 0 && !isChangingPage)
-            {
-                globalEvents.Invoke(new UIAudioEvent("KISSBOOK_TURNPAGE"));
-                StartSetForLady(ladies[ladies.IndexOf(currentLady) - 1]);
+            RequestTurn(-1);
+        }
+
+        /// <summary>
+        /// Moves the request by one lady, forward for a step of 1 and back for -1, and starts a
+        /// page change unless one is already running. Turns past either end are ignored.
+        /// </summary>
+        private void RequestTurn(int step)
+        {
+            // Counts from the requested lady, not from the one on the page, so quick turns add up.
+            // The position is looked up by reference in ladies each time.
+            int targetIndex = ladies.IndexOf(requestedLady) + step;
+            if (targetIndex < 0 || targetIndex >= ladies.Count)
+            {
+                return;
+            }
+
+            // Played for every accepted turn, even if several of them end in a single slide.
+            globalEvents.Invoke(new UIAudioEvent("KISSBOOK_TURNPAGE"));
+
+            if (isChangingPage)
+            {
+                // TurnToRequestedLady reads this when the page is out and again after the slide-in.
+                requestedLady = ladies[targetIndex];
+            }
+            else
+            {
+                StartSetForLady(ladies[targetIndex]);
             }
         }
 
         private void StartSetForLady(LadyConfig config)
         {
-            // Cancels any transition in progress so only one SetForLady runs at a time.
+            // Replaces any request still open from an earlier page change.
+            requestedLady = config;
+
+            // Cancels any transition in progress so only one TurnToRequestedLady runs at a time.
             StopAllCoroutines();
-            StartCoroutine(SetForLady(config));
-        }
-
-        private IEnumerator SetForLady(LadyConfig config)
+            StartCoroutine(TurnToRequestedLady());
+        }
+
+        /// <summary>
+        /// Slides the page out, fills it for the requested lady and slides it back in, repeating
+        /// for as long as the request has moved on during the slide-in.
+        /// </summary>
+        private IEnumerator TurnToRequestedLady()
         {
             isChangingPage = true;
-            princessPageAnimator.SetBool(showHash, false);
-            // Leaves the animator a frame to react to show being false before its state is polled.
-            yield return null;
-
-            while (!biomechanicStateHandler.IsInState("Out"))
-            {
+
+            do
+            {
+                princessPageAnimator.SetBool(showHash, false);
+                // Leaves the animator a frame to react to show being false before its state is
+                // polled.
                 yield return null;
-            }
-            
+
+                while (!biomechanicStateHandler.IsInState("Out"))
+                {
+                    yield return null;
+                }
+
+                // Read only now, so turns made during the slide-out skip the ladies in between.
+                FillPage(requestedLady);
+
+                princessPageAnimator.SetBool(showHash, true);
+                // The animator needs time to leave "Out"; polling for "SlideIn" right away could
+                // end the wait before the slide-in has begun.
+                while (biomechanicStateHandler.IsInState("Out"))
+                {
+                    yield return null;
+                }
+
+                while (biomechanicStateHandler.IsInState("SlideIn"))
+                {
+                    yield return null;
+                }
+            }
+            while (requestedLady != currentLady);
+
+            isChangingPage = false;
+        }
+
+        /// <summary>
+        /// Sets everything on the page for the given lady. Meant to be called while the page is
+        /// out of view.
+        /// </summary>
+        private void FillPage(LadyConfig config)
+        {
             currentLady = config;
             int enumIndex = ladies.IndexOf(config);
             int numLadyTypes = ladies.Count;
@@ -265,13 +332,6 @@
                 unlockedElements.SetActive(false);
                 kissesRequiredText.SetVariable("value", this.progressionService.GetLevelRequiredForReward(config.LadyUnlockItem).ToString());
             }
-            princessPageAnimator.SetBool(showHash, true);
-            while (biomechanicStateHandler.IsInState("SlideIn"))
-            {
-                yield return null;
-            }
-
-            isChangingPage = false;
         }
 
         private void RemoveKisses()
